The result dialog has no proper way to show its outcome. Callers reach into the form and copy a hidden result picture into the message label's image, so the picture is drawn in the middle of the label and the centred message text lands on top of it. The success and failure picture boxes, already placed to the right and left of the message, are never shown. I want a single call, ShowResult(successful, message), that shows the right picture beside the text, and ShowMessage(message) for a plain message. Existing callers that set the label image should get the same side-by-side layout.

The form has three public pieces that callers use to show an outcome: MessageLabel, ResultSuccessfullPictureBox and ResultNegativePictureBox. The header comment already admits that nothing in the class sets them. Both picture boxes start hidden, and in practice callers build the form, copy one of the hidden pictures' Image into MessageLabel.Image, set MessageLabel.Text and show it. One caller sets only the text, from an exception message, and a test helper reads MessageLabel.Text back to record what was shown.

That copying is where the layout goes wrong. MessageLabel sits at (8, 48) with size 336 by 104, ImageAlign BottomCenter, and its text is centred as well. A 96 by 104 success picture placed in it lands at the bottom centre, from about x 128 to 224 on the form and over the whole height of the label. The centred text is painted straight over it. The failure picture, 104 by 96, ends up in almost the same place. So the picture and the sentence compete for the same pixels, and the longer Dutch messages become hard to read.

The form's own controls point to the intended layout. ResultSuccessfullPictureBox is at (208, 64), on the right half of the label area. ResultNegativePictureBox is at (32, 64), on the left half. Both start inside the label's vertical range. They only make sense as pictures standing next to a message that is narrowed to give them room. I will finish that design instead of inventing another one.

I am adding two public methods that callers call by name. ShowResult(bool successful, string message) clears the label's own image, sets its text, shows the matching picture box, hides the other one and lays out the label. ShowMessage(string message) does the same with both pictures hidden and the label at full width, for the exception case. Both methods also work after the form is on screen, because they reposition the label immediately.

The layout work sits in one private helper, ArrangeMessage, which takes the picture box to make room for, or null. It starts from the label's designer bounds, which the constructor records right after InitializeComponent. Then it checks which half of that area the picture's centre falls in. If the centre is in the left half, the text starts MessageGap pixels to the right of the picture and keeps the original right edge. Otherwise the text keeps the original left edge and stops MessageGap pixels before the picture. With no picture, the designer bounds come back unchanged.

I considered hard-coding two rectangles, one per result. But the picture boxes' Location and Size are already the source of truth, and deriving the bounds from them keeps the two in step if someone moves a picture. I use a small constant gap of 8, the same margin the label has from the form's left edge.

One trap decides the shape of the helper. Control.Visible reports effective visibility, so before the form is shown it returns false for a child even after Visible has been set to true. If ArrangeMessage asked the picture boxes whether they are visible, it would always fall back to full width when called before ShowDialog, and that is the normal case. So ShowResult passes the chosen picture box in explicitly, and the helper never reads Visible. Left, Right and Width do not depend on visibility, so reading them is safe at any time.

The existing callers matter just as much, because they will keep setting MessageLabel.Image for a while. The Load handler is empty today. It is the natural point to convert the old usage: by the time it runs, the caller has finished configuring the form.

In Load I compare MessageLabel.Image by reference with the two picture boxes' images. Callers assign exactly those objects, so reference equality is precise, and an unrelated image someone puts in the label is left alone. On a match, Load calls ShowResult with the matching flag and the label's current text. The text property keeps the same string, so the test helper that reads MessageLabel.Text still records the same message.

Here is a worked example with the designer values, where the recorded bounds are x 8, y 48, width 336, height 104, so the right edge is 344 and the centre is 176.

First, the failure case. Today a caller sets MessageLabel.Image to the negative picture, and the text is drawn over a picture near x 124 to 228. Under the new lines, ResultNegativePictureBox appears at x 32 to 136. Its centre, 84, is left of 176, so the label becomes x 144, y 48, width 200 (344 minus 144), height 104, and the text is centred in the clear space to the right of the picture.

Second, the success case. The picture box spans x 208 to 304 with centre 256, which is not less than 176. So the label keeps x 8 and gets width 208 minus 8 minus 8, which is 192, and the text is centred to the left of the picture. For a plain exception message through ShowMessage, or when a caller sets only Text, the label keeps its full 336 width exactly as today, and no picture appears.

Edge cases. Load can run again if the form is shown a second time. By then the label image has been cleared, so the conversion does nothing and the picture state from the first run remains. A caller that copies one image and then the other before showing gets the last one, as it would today. A caller that changes MessageLabel.Image after the form is shown is not converted. That is acceptable, because ShowResult is the supported route for changes made while the form is on screen. A null message becomes empty text, the way Label already treats it.

Beyond the methods and the Load handler, I am also correcting comments. The header comment becomes false and has to describe the new behaviour. I am adding short notes beside the label's alignment and the two picture locations, so a later layout change in InitializeComponent does not silently break the placement. The drag strip, the hover swaps, the About and Close pictures and the OK button's dialog result stay as they are.

A test should build the form, call ShowResult(false, "x") and expect MessageLabel.Bounds of (144, 48, 200, 104) with MessageLabel.Image null and the text "x". ShowResult(true, "x") should give (8, 48, 192, 104). ShowMessage should restore (8, 48, 336, 104). Another test should set MessageLabel.Image to ResultSuccessfullPictureBox.Image, show and close the form, and check that the label image was cleared, the text is unchanged and the bounds match the success case.

@@ -1,8 +1,10 @@
 /*
- * Shows a borderless result dialog whose message label and two result pictures are public; nothing
- * in this class sets them. The form is dragged by a strip along its top edge. The About and Close
- * pictures swap to hidden hover images while the cursor is over them, and the OK button ends a
- * modal showing with an OK result.
+ * Shows a borderless result dialog with a message and an optional success or failure picture.
+ * ShowResult sets both at once and ShowMessage shows a message without a picture; the picture then
+ * stands beside the message instead of under it. A caller that instead puts one of the result
+ * pictures into the message label's Image gets the same layout when the form loads. The form is
+ * dragged by a strip along its top edge. The About and Close pictures swap to hidden hover images
+ * while the cursor is over them, and the OK button ends a modal showing with an OK result.
  */
 namespace EvlaDor
 {
@@ -33,9 +35,40 @@
 		public Point pointFormStartLocation;
 		public Image AboutImage;
 		public Image Closeimage;
+		/// <summary>
+		/// Bounds the message label has in the designer layout; ArrangeMessage narrows them to make
+		/// room for a result picture and restores them when none is shown.
+		/// </summary>
+		private Rectangle rectMessageBounds;
+		/// <summary>Gap in pixels kept between a result picture and the message text.</summary>
+		private const int MessageGap = 8;
 		public RegistrationResultForm()
 		{
 			this.InitializeComponent();
+			this.rectMessageBounds = this.MessageLabel.Bounds;
+		}
+		/// <summary>
+		/// Shows message beside the success picture when successful is true and beside the failure
+		/// picture otherwise. The other picture is hidden and the label's own image is cleared.
+		/// </summary>
+		public void ShowResult(bool successful, string message)
+		{
+			this.MessageLabel.Image = null;
+			this.MessageLabel.Text = message;
+			this.ResultSuccessfullPictureBox.Visible = successful;
+			this.ResultNegativePictureBox.Visible = !successful;
+			this.ArrangeMessage(successful ? this.ResultSuccessfullPictureBox : this.ResultNegativePictureBox);
+		}
+		/// <summary>
+		/// Shows message across the full width of the message area, with no result picture.
+		/// </summary>
+		public void ShowMessage(string message)
+		{
+			this.MessageLabel.Image = null;
+			this.MessageLabel.Text = message;
+			this.ResultSuccessfullPictureBox.Visible = false;
+			this.ResultNegativePictureBox.Visible = false;
+			this.ArrangeMessage(null);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -68,6 +101,8 @@
 			this.MessageLabel.BackColor = Color.Transparent;
 			this.MessageLabel.ForeColor = Color.White;
 			this.MessageLabel.ImageAlign = ContentAlignment.BottomCenter;
+			// A result picture put into Image is drawn at the bottom centre, under the centred
+			// text; RegistrationResultForm_Load moves it out to its own picture box instead.
 			this.MessageLabel.Location = new Point(8, 48);
 			this.MessageLabel.Name = "MessageLabel";
 			this.MessageLabel.Size = new Size(336, 104);
@@ -113,6 +148,7 @@
 			this.CloseNormalPictureBox.MouseDown += new MouseEventHandler(this.CloseNormalPictureBox_MouseDown);
 			this.ResultSuccessfullPictureBox.BackColor = Color.Transparent;
 			this.ResultSuccessfullPictureBox.Image = (Image)resources.GetObject("ResultSuccessfullPictureBox.Image");
+			// Right of the message: ArrangeMessage ends the text MessageGap pixels before it.
 			this.ResultSuccessfullPictureBox.Location = new Point(208, 64);
 			this.ResultSuccessfullPictureBox.Name = "ResultSuccessfullPictureBox";
 			this.ResultSuccessfullPictureBox.Size = new Size(96, 104);
@@ -121,6 +157,7 @@
 			this.ResultSuccessfullPictureBox.Visible = false;
 			this.ResultNegativePictureBox.BackColor = Color.Transparent;
 			this.ResultNegativePictureBox.Image = (Image)resources.GetObject("ResultNegativePictureBox.Image");
+			// Left of the message: ArrangeMessage starts the text MessageGap pixels after it.
 			this.ResultNegativePictureBox.Location = new Point(32, 64);
 			this.ResultNegativePictureBox.Name = "ResultNegativePictureBox";
 			this.ResultNegativePictureBox.Size = new Size(104, 96);
@@ -208,6 +245,46 @@
 		}
 		private void RegistrationResultForm_Load(object sender, EventArgs e)
 		{
+			// Callers that put a result picture into the label itself get it drawn under the
+			// centred text. Show it in its own picture box beside the text instead; any other
+			// image is left where the caller put it.
+			Image labelImage = this.MessageLabel.Image;
+			if (labelImage != null)
+			{
+				if (labelImage == this.ResultSuccessfullPictureBox.Image)
+				{
+					this.ShowResult(true, this.MessageLabel.Text);
+				}
+				else if (labelImage == this.ResultNegativePictureBox.Image)
+				{
+					this.ShowResult(false, this.MessageLabel.Text);
+				}
+			}
+		}
+		/// <summary>
+		/// Fits the message label beside picture, or gives it back its designer bounds when picture
+		/// is null. The picture is passed in rather than found through Visible, which reads false
+		/// for every child until the form itself is shown.
+		/// </summary>
+		private void ArrangeMessage(PictureBox picture)
+		{
+			Rectangle bounds = this.rectMessageBounds;
+			if (picture != null)
+			{
+				int pictureCentre = picture.Left + picture.Width / 2;
+				if (pictureCentre < bounds.Left + bounds.Width / 2)
+				{
+					// Picture in the left half: the text starts to its right.
+					int left = picture.Right + MessageGap;
+					bounds = new Rectangle(left, bounds.Top, bounds.Right - left, bounds.Height);
+				}
+				else
+				{
+					// Picture in the right half: the text ends before it.
+					bounds = new Rectangle(bounds.Left, bounds.Top, picture.Left - MessageGap - bounds.Left, bounds.Height);
+				}
+			}
+			this.MessageLabel.Bounds = bounds;
 		}
 	}
 }
